Setting up a shop entry does more work than it needs to. For transactions, shop actions and converters, every layout variant is searched for the same item-view component again for each thing done with it, up to three times per variant in the converter case. This setup runs for each entry, so the waste grows with the length of the shop list and lands while the screen is being filled. Please make each of these setups find each variant's component only once. Purchases, price-check failures and active-state changes must keep reaching listeners exactly as now.

The three Init overloads for transactions, shop actions and converters share one shape. On mobile they configure MobileItemHorizontal and MobileItemVertical, otherwise only IpadItem, and then they call InnerInit(view). Within each branch, every statement starts with its own GetComponent call on the variant. The component is fetched to call Init on it, fetched again to hook an event, and in the converter overload fetched a third time to hook the second event. Nothing between those statements suggests the answer could differ.

GetComponent is not a plain field read. It crosses into the engine and searches the components on the object by type, so repeating it for a result already in hand is pure waste. One entry hardly matters, but a selector wraps one entry, and the shop views handle several of them: the resources shop calls the converter overload on an item, subscribes to its OnPriceNotCheck and OnChangeActive, and then calls DisableIcons on it. This probably happens in a loop as the screen opens, which is when extra main-thread work is most easily felt as a hitch.

Counting makes it concrete. Take twenty converter entries on a phone. Today each entry makes three lookups on the horizontal variant and three on the vertical, so six per entry and 120 for the list. With one lookup per variant it is two per entry and 40 in total. The same twenty entries on a non-mobile screen go from 60 lookups to 20. Twenty transaction entries on a phone go from 80 to 40, and the shop-action overload has the same ratio. I make no claim about milliseconds; that has to be measured on a device with the profiler.

The simplest fix is to hold each component in a local variable for the length of its branch and use that for both the setup call and the event hooks. I considered keeping the components in fields so that later calls could reuse them too. That does not fit well here, because the component type depends on which overload is used, so I would need a field per type and variant, plus a rule for when they are valid. Locals remove the repetition inside these overloads without adding any state to the selector.

Another temptation is to configure only the mobile variant that matches the current orientation and leave the other until the device rotates. That would save far more than lookups, but both mobile variants are deliberately given the same data today, and deferring one would mean storing the arguments and changing when its setup runs. That is a change of behaviour rather than a cheaper way to do the same thing, so I leave it alone.

Order needs some care. Today the horizontal variant is fully set up and hooked before the vertical one is touched, and the hooks come after the child's Init. I keep both, so anything a child raises during its own Init is still not forwarded, as now. A variant that lacks the component still fails at the same point, since calling Init on the missing result throws in either form. Fetching both mobile components up front would shift the vertical lookup ahead of the horizontal setup for no gain, so each lookup sits right before its first use.

The one assumption I rely on is that a child's Init does not replace its own component on the object. If it did, the old form would hook the new component and mine would hook the old one. That would be odd for a view of this kind and is probably not the case, but it is worth a quick check in the three item-view classes. Calling Init twice on one selector still adds the handlers twice, exactly as it does now; that is a separate question.

A test should pin the wiring rather than the lookup count. With a selector whose variants carry UiShopConverterItemView, run the converter overload, raise OnPriceNotCheck on each configured variant, and expect the selector's OnPriceNotCheck to fire once per raise. The same goes for OnChangeActive, and for OnBuyCrystalsAction with the transaction overload. Both the mobile and the non-mobile branch need covering, and whether ScreenInfo can be steered from a test still has to be checked. The signatures and public actions stay the same, so callers need no change.

@@ -60,15 +60,18 @@
 		{
 		    if (ScreenInfo.IsMobile)
 		    {
-		        MobileItemHorizontal.GetComponent<UiTransactionsItemView>().Init(stateManager, view, transaction, resourceView, showBestDeal, draggableCamera);
-                MobileItemHorizontal.GetComponent<UiTransactionsItemView>().OnBuyCrystalsAction += OnBuyCrystals;
-                MobileItemVertical.GetComponent<UiTransactionsItemView>().Init(stateManager, view, transaction, resourceView, showBestDeal, draggableCamera);
-                MobileItemVertical.GetComponent<UiTransactionsItemView>().OnBuyCrystalsAction += OnBuyCrystals;
+                var horizontalItem = MobileItemHorizontal.GetComponent<UiTransactionsItemView>();
+                horizontalItem.Init(stateManager, view, transaction, resourceView, showBestDeal, draggableCamera);
+                horizontalItem.OnBuyCrystalsAction += OnBuyCrystals;
+                var verticalItem = MobileItemVertical.GetComponent<UiTransactionsItemView>();
+                verticalItem.Init(stateManager, view, transaction, resourceView, showBestDeal, draggableCamera);
+                verticalItem.OnBuyCrystalsAction += OnBuyCrystals;
 		    }
 		    else
 		    {
-		        IpadItem.GetComponent<UiTransactionsItemView>().Init(stateManager, view, transaction, resourceView, showBestDeal, draggableCamera);
-                IpadItem.GetComponent<UiTransactionsItemView>().OnBuyCrystalsAction += OnBuyCrystals;
+                var ipadItem = IpadItem.GetComponent<UiTransactionsItemView>();
+                ipadItem.Init(stateManager, view, transaction, resourceView, showBestDeal, draggableCamera);
+                ipadItem.OnBuyCrystalsAction += OnBuyCrystals;
 		    }
 
 			// The non-mobile branch never touches the mobile variants; InnerInit hides them here.
@@ -83,15 +86,18 @@
 	    {
 	        if (ScreenInfo.IsMobile)
 	        {
-                MobileItemHorizontal.GetComponent<UiShopActionItemView>().Init(stateManager, view,  resourceView, action, dialogFade, dialogFadeTitle, dialogFadeText, draggableCamera);
-                MobileItemHorizontal.GetComponent<UiShopActionItemView>().OnPriceNotCheck += PriceNotCheck;
-                MobileItemVertical.GetComponent<UiShopActionItemView>().Init(stateManager, view, resourceView, action, dialogFade, dialogFadeTitle, dialogFadeText, draggableCamera);
-                MobileItemVertical.GetComponent<UiShopActionItemView>().OnPriceNotCheck += PriceNotCheck;
-	        }
-	        else
-	        {
-                IpadItem.GetComponent<UiShopActionItemView>().Init(stateManager, view, resourceView, action, dialogFade, dialogFadeTitle, dialogFadeText, draggableCamera);
-                IpadItem.GetComponent<UiShopActionItemView>().OnPriceNotCheck += PriceNotCheck;
+                var horizontalItem = MobileItemHorizontal.GetComponent<UiShopActionItemView>();
+                horizontalItem.Init(stateManager, view, resourceView, action, dialogFade, dialogFadeTitle, dialogFadeText, draggableCamera);
+                horizontalItem.OnPriceNotCheck += PriceNotCheck;
+                var verticalItem = MobileItemVertical.GetComponent<UiShopActionItemView>();
+                verticalItem.Init(stateManager, view, resourceView, action, dialogFade, dialogFadeTitle, dialogFadeText, draggableCamera);
+                verticalItem.OnPriceNotCheck += PriceNotCheck;
+	        }
+	        else
+	        {
+                var ipadItem = IpadItem.GetComponent<UiShopActionItemView>();
+                ipadItem.Init(stateManager, view, resourceView, action, dialogFade, dialogFadeTitle, dialogFadeText, draggableCamera);
+                ipadItem.OnPriceNotCheck += PriceNotCheck;
 	        }
 
             InnerInit(view);
@@ -105,18 +111,21 @@
 	    {
 	        if (ScreenInfo.IsMobile)
 	        {
-                MobileItemHorizontal.GetComponent<UiShopConverterItemView>().Init(stateManager, view, resourceView, converter, draggableCamera);
-                MobileItemHorizontal.GetComponent<UiShopConverterItemView>().OnChangeActive += ChangeActive;
-                MobileItemHorizontal.GetComponent<UiShopConverterItemView>().OnPriceNotCheck += PriceNotCheck;
-                MobileItemVertical.GetComponent<UiShopConverterItemView>().Init(stateManager, view, resourceView, converter, draggableCamera);
-                MobileItemVertical.GetComponent<UiShopConverterItemView>().OnChangeActive += ChangeActive;
-                MobileItemVertical.GetComponent<UiShopConverterItemView>().OnPriceNotCheck += PriceNotCheck;
-	        }
-	        else
-	        {
-                IpadItem.GetComponent<UiShopConverterItemView>().Init(stateManager, view, resourceView, converter, draggableCamera);
-                IpadItem.GetComponent<UiShopConverterItemView>().OnChangeActive += ChangeActive;
-                IpadItem.GetComponent<UiShopConverterItemView>().OnPriceNotCheck += PriceNotCheck;
+                var horizontalItem = MobileItemHorizontal.GetComponent<UiShopConverterItemView>();
+                horizontalItem.Init(stateManager, view, resourceView, converter, draggableCamera);
+                horizontalItem.OnChangeActive += ChangeActive;
+                horizontalItem.OnPriceNotCheck += PriceNotCheck;
+                var verticalItem = MobileItemVertical.GetComponent<UiShopConverterItemView>();
+                verticalItem.Init(stateManager, view, resourceView, converter, draggableCamera);
+                verticalItem.OnChangeActive += ChangeActive;
+                verticalItem.OnPriceNotCheck += PriceNotCheck;
+	        }
+	        else
+	        {
+                var ipadItem = IpadItem.GetComponent<UiShopConverterItemView>();
+                ipadItem.Init(stateManager, view, resourceView, converter, draggableCamera);
+                ipadItem.OnChangeActive += ChangeActive;
+                ipadItem.OnPriceNotCheck += PriceNotCheck;
 	        }
 
             InnerInit(view);
